The tests can burn the player only by waiting through the whole game over. A test that needs to stop while the exp tally is still running has to move the fire wall by hand and spell out its own wait, which two tests already do. As a result, skipping the tally on a first death, the delay before it, and a level gained through a skip have no case of their own. Let a test choose how long it waits after the burn, with today's wait as the default, and cover those situations, including a full tally after a retry.

Burn does two things at once: it moves the FireWall onto the player, and it waits four seconds, which its comment says covers the delay before game over and the full tally. That suits a test that only cares about the final numbers. It doesn't suit a test about the tally itself, because by the time Burn returns there is nothing left to interrupt.

The present code shows the cost of that. Two tests repeat the line that puts the wall on the player and follow it with a wait of 2.6 seconds. One of them checks that a click in the second game over pays everything, the other that UpdateGUI in the middle of the first tally does. Both are really calling Burn with a different duration, but the helper gives them no way to say so.

The simplest cure is an optional number of seconds on Burn, defaulting to 4. Every call without an argument still sends the command "wait 4", so those tests keep their timing. I prefer this to a second helper for the interrupted case, since a second helper would copy the wall line once more and leave two places that must agree on how a death is caused.

I also considered splitting the wait out entirely, so that Burn only moves the wall and each test waits for itself. That would force a change on every plain Burn call and scatter the four seconds, along with the reason for them, across the class. The default keeps that reason next to the one place that uses it.

The 2.6 deserves a name. Its meaning, that the tally has started but not finished, is explained in a comment in only one of the two tests. With more tests stopping at the same moment, a constant called MidTally carries the explanation once. If the timing of the game-over page ever moves, there is then a single number to adjust.

Passing seconds as a float brings in a detail the literal strings never had. Do takes text, so the number has to be formatted. With plain concatenation, 2.6 becomes "wait 2.6" on a machine with an English culture but "wait 2,6" on one that writes a decimal comma, and the command reader probably expects the point. I format with the invariant culture, which needs the System.Globalization import. The results are then "wait 4" for the default and "wait 2.6" for MidTally, the same texts the tests send now.

With the option in place, the two existing tests become shorter without losing anything. Their range checks stay: the rank must hold more than it had before and less than ExpSum at that moment. The steps after them, the click in one and UpdateGUI in the other, also stay. Only the way they reach the middle of the tally changes, and the commands sent are the same in the same order.

The first gap I want closed is the click on a first death. Today the click is only tried after a revive, where part of the exp has been given already. Starting from nothing, suppose the sum were 100 and the rank had received 40 when the tap lands: the rank must then hold exactly 100. Two more seconds must leave it there, which catches a tally that keeps running after being skipped. I check the shown exp text at the end too.

The second gap is the start of the tally. A test that calls Burn with 0.1 lands just after the death, while the delay before game over should still be running, so the rank should hold 0. Waiting another 2.5 seconds reaches roughly the MidTally point, and two more seconds pass the end. Those three readings pin the order of events: nothing, then part, then all. If the exp were handed over at the moment of death, the first reading would fail.

The third is a second tally that nobody interrupts. The existing second game over is cut short by the click, so the natural run after a retry is never followed to its end. I record what the first death paid, retry through the AdButton, check that the retry itself pays nothing, then go deeper and burn with a wait of 6. The longer wait is deliberate: it leaves time past the end in which an extra payment would show up.

In that case I also assert that ExpSum has grown beyond the first payment. Without it, the final equality could hold simply because the second life earned nothing, and the test would say little about a second tally. The retry waits 6.5 seconds before the next descent, so the player should be back and the fade gone by then; that figure is worth checking again if the revive ever takes longer.

The last gap concerns levels. With the rank set to 990, ten floors' exp has to carry it over the 1000 that level 0 needs, and a skip should not lose that. I don't assert the remaining exp, because a surplus is probably dropped when a level is reached, and how much is dropped depends on where the tap lands. The level, the rank, the NewRank object and the rank text don't depend on that, so they are what the test pins down.

I leave one nearby situation alone: pressing the AdButton while the tally is still counting. What the rank should receive there is a question of intended behaviour, and these lines don't answer it. A test would fix an answer by guesswork. The option makes such a case easy to write once the intent is settled.

The comment at the top of the file describes Burn as something that only causes a death. Since the wait becomes part of what a caller chooses, I extend that sentence to mention the default and the shorter stop. The summary on Burn changes for the same reason, because it currently promises that the delay and the tally are always waited out, which would no longer be true of every call.

@@ -1,10 +1,12 @@
 /*
  * Plays level scenes to check death, game over, the exp tally, retries, companions, ranks, medals
  * and the save file. Descend places the player below a number of floors, and Burn moves the
- * FireWall onto the player to cause a death. Exp goes to CFG.Rank as the game-over tally runs, and
+ * FireWall onto the player to cause a death, then waits, by default until the tally is over; a
+ * shorter wait stops inside it. Exp goes to CFG.Rank as the game-over tally runs, and
  * the tests compare it with CFG.Stats.ExpSum. Persistence is checked by saving or dying, then
  * calling Start again over the same data folder.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -47,12 +49,19 @@
         Do("frames " + (floors + 2));
     }
 
-    /// <summary>Moves the fire wall onto the player and waits out the game-over delay and tally.</summary>
-    void Burn()
+    /// <summary>Seconds after a burn at which the exp tally has started but not finished.</summary>
+    const float MidTally = 2.6f;
+
+    /// <summary>
+    /// Moves the fire wall onto the player and waits the given seconds. The default waits out the
+    /// game-over delay and tally.
+    /// </summary>
+    void Burn(float seconds = 4)
     {
         Object.FindObjectOfType<FireWall>().transform.position = GameManager.player.transform.position;
-        // Four seconds covers the delay before game over and the full tally.
-        Do("wait 4");
+        // Four seconds covers the delay before game over and the full tally. The command is written
+        // with a decimal point in every culture.
+        Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -99,10 +108,9 @@
 
         // The next game over gives only what was earned since, all of it when a tap skips the tally.
         Descend(15);
-        Object.FindObjectOfType<FireWall>().transform.position = GameManager.player.transform.position;
-        // 2.6 s into this game over the tally is running. Rank exp is above what was given before,
-        // but below the full sum.
-        Do("wait 2.6");
+        // While this game over's tally is running, rank exp is above what was given before, but
+        // below the full sum.
+        Burn(MidTally);
         Assert.InRange(CFG.Rank.Exp, given + 1, CFG.Stats.ExpSum - 1);
         Do("click");
         Assert.Equal(CFG.Stats.ExpSum, CFG.Rank.Exp);
@@ -114,13 +122,63 @@
         Start(2);
         Do("frames 60");
         Descend(10);
-        Object.FindObjectOfType<FireWall>().transform.position = GameManager.player.transform.position;
-        Do("wait 2.6");
+        Burn(MidTally);
         Assert.InRange(CFG.Rank.Exp, 1, CFG.Stats.ExpSum - 1);
         // Showing the final values mid-tally must still pay out all the exp shown.
         Object.FindObjectOfType<GOMainPage>().UpdateGUI();
         Do("wait 2");
         Assert.Equal("+" + CFG.Stats.ExpSum + " EXP", Text("Exp"));
+        Assert.Equal(CFG.Stats.ExpSum, CFG.Rank.Exp);
+    }
+
+    [Fact]
+    public void SkippingTheFirstTallyGivesTheRestOfTheExpOnce()
+    {
+        Start(2);
+        Do("frames 60");
+        Descend(10);
+        Burn(MidTally);
+        Assert.InRange(CFG.Rank.Exp, 1, CFG.Stats.ExpSum - 1);
+        Do("click");
+        Assert.Equal(CFG.Stats.ExpSum, CFG.Rank.Exp);
+        // The time the tally would still have taken pays nothing more.
+        Do("wait 2");
+        Assert.Equal(CFG.Stats.ExpSum, CFG.Rank.Exp);
+        Assert.Equal("+" + CFG.Stats.ExpSum + " EXP", Text("Exp"));
+    }
+
+    [Fact]
+    public void RankGetsNoExpBeforeTheTallyAndAllOfItByTheEnd()
+    {
+        Start(2);
+        Do("frames 60");
+        Descend(10);
+        // Just after the death, the delay before game over is still running.
+        Burn(0.1f);
+        Assert.Equal(0, CFG.Rank.Exp);
+        // Together with the first wait this is the MidTally moment.
+        Do("wait 2.5");
+        Assert.InRange(CFG.Rank.Exp, 1, CFG.Stats.ExpSum - 1);
+        Do("wait 2");
+        Assert.Equal(CFG.Stats.ExpSum, CFG.Rank.Exp);
+    }
+
+    [Fact]
+    public void TallyAfterARetryRunsOutToTheSumAndStops()
+    {
+        Start(2);
+        Do("frames 60");
+        Descend(10);
+        Burn();
+        int given = CFG.Rank.Exp;
+        Do("tap AdButton", "wait 6.5");
+        // The retry itself pays nothing.
+        Assert.Equal(given, CFG.Rank.Exp);
+
+        Descend(15);
+        // Longer than the tally takes, so exp paid past its end would show.
+        Burn(6);
+        Assert.True(CFG.Stats.ExpSum > given);
         Assert.Equal(CFG.Stats.ExpSum, CFG.Rank.Exp);
     }
 
@@ -179,6 +237,21 @@
         // floor of 10.
         Assert.Equal((1, 1, exp, 2250, 10), (CFG.Rank.Level, CFG.Rank.RankID, CFG.Rank.Exp, CFG.Rank.NextLevel, CFG.Stats.MaxFloor));
         Assert.Equal("Private", Text("RankTitle"));
+    }
+
+    [Fact]
+    public void SkippingTheTallyStillRaisesTheLevel()
+    {
+        Start(2);
+        Do("frames 60");
+        // Ten floors' exp takes 990 past the 1000 that level 0 needs, wherever the tap lands.
+        CFG.Rank.Exp = 990;
+        Descend(10);
+        Burn(MidTally);
+        Do("click", "wait 2");
+        Assert.Equal((1, 1), (CFG.Rank.Level, CFG.Rank.RankID));
+        Assert.True(Commands.Find("NewRank").activeSelf);
+        Assert.Equal("LEVEL 1\nPrivate", Text("RankText"));
     }
 
     [Fact]
